When a receta holds the same medicine in more than one lot, saving the consultation records wrong stock movements. A line can be compared with the previous line of another lot, and deleting one lot returns the quantities of every previous line of that medicine. Each line should be measured only against the previous line it continues. A lot that is newly added should count in full. Each previous line that is really gone should return its own quantity once, to the lot it was saved with, even if the deleted row carries another lot. Otherwise inventory drifts with each save.

The save decides what stock to move by comparing each receta line with the previous receta, and it identifies a line by nMedicamento alone. The full quantity is used only when no previous row has that medicine at all. In every other case the loop scans all previous rows, and any row of the same medicine with another quantity or lot counts. When several differ, the last one sets the values. That works while a medicine appears once per receta, but it stops working as soon as the same medicine is dispensed from two lots.

Take a previous receta with medicine 7 in lot L1, quantity 2, and the same medicine in lot L2, quantity 3, saved again with nothing touched. For the L1 line, the L2 row counts because its lot is different, so the line is treated as changed, probably as a lot change carrying the 3 units of L2. The L2 line gets the same treatment against L1. With the new pairing, L1 goes with L1 and L2 with L2, neither differs, and both keep the defaults: quantity 0, operation 2 and no lot change.

Adding a lot fails in a similar way. If the previous receta has only L1 with 2 and the new one has L1 with 2 plus L2 with 3, the medicine already exists in the previous receta, so the L2 line never gets its full quantity and is compared with L1 instead. Once L1 is taken by its own line, L2 has no partner, and nNuevaCantidad becomes 3, which is what really leaves the shelf.

Returning stock for deleted medicines has the same weakness. Each previous row is crossed with each deleted row by id, using the previous quantity and the deleted row's lot. If L1 had 2, L2 had 3 and only L2 is deleted, two entries go to L2, for 2 and for 3, so 5 units come back instead of 3. A medicine that is deleted and then added again in the same edit also gets its old quantity back, even though the new line was already compared with it. Whether the screen can leave such a medicine in the deleted table still has to be checked, but the save should not depend on that.

My fix is to decide the pairing once, before any line is registered. The first pass joins lines with the same medicine and the same lot, and the second joins what remains by medicine only, which covers a genuine lot change. Each previous line can be taken once. Two passes matter because of row order: with L1 before and L3 then L1 now, a single pass that falls back at once would let L3 claim L1 before its real owner is reached. Simply adding the lot to the existing comparison is not enough either, since a changed lot would then find no previous line and the old lot would lose its correction.

The previous lines nobody takes are then the only candidates for a return. I keep the check against dtMedicamentosBorrados, so an unpaired line still returns stock only if its medicine was reported as deleted, and I stop at the first match so that a repeated deleted row cannot produce a second entry. The lot should come from the previous line, because the quantity was saved against that lot; a deleted row whose lot was altered before deletion would send the units to the wrong place. This is a visible difference when the two lots disagree.

The signature stays as it is, so the business layer's call keeps compiling and passes the same tables. For a medicine with one line before and one line now, the pair is the same one the loop finds today. I leave the text comparison of quantities alone: "3" against "3.00" still counts as different and sends quantity 0 with operation 1. That is a separate question from which lines belong together.

Tests should pin down the unchanged two-lot receta, the added lot with its full quantity of 3, and the deleted L2 giving one entry of 3 to L2. A replaced lot should still pair with the old line, including when the new lot comes first in the table. Deleting both lots should give two entries, 2 to L1 and 3 to L2, and a medicine deleted and re-added should give no return at all.

@@ -9,6 +9,7 @@
  */
 using EvvoNor.Entidades;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -176,6 +177,26 @@
                 cmd.Parameters.AddWithValue("@nConsulta", nConsulta);
                 cmd.ExecuteNonQuery();
 
+                // Each line is paired with at most one previous line of the same medicine: first
+                // by equal lot, then, for a lot change, with any line still free. What is left in
+                // lineasPendientes has no line that continues it.
+                List<DataRow> lineasPendientes = dtRecetaAnterior.Rows.Cast<DataRow>().ToList();
+                Dictionary<DataRow, DataRow> lineasAnteriores = new Dictionary<DataRow, DataRow>();
+                foreach (bool bMismoLote in new[] { true, false })
+                {
+                    foreach (DataRow row in dtReceta.Rows)
+                    {
+                        if (lineasAnteriores.ContainsKey(row)) continue;
+                        DataRow anterior = lineasPendientes.FirstOrDefault(r => r["nMedicamento"].ToString() == row["nMedicamento"].ToString()
+                            && (!bMismoLote || r["cLote"].ToString() == row["cLote"].ToString()));
+                        if (anterior != null)
+                        {
+                            lineasAnteriores.Add(row, anterior);
+                            lineasPendientes.Remove(anterior);
+                        }
+                    }
+                }
+
                 // Se rescatan los datos de las recetas y se guardan nuevamente
                 cmd.CommandText = "SP_RegistraReceta";
                 // CommandText is set once before the loop. Each row clears the parameters and adds
@@ -201,8 +222,8 @@
                         decimal Dcantidad = cantidad1 / cantidad2;
                         cCantidad = Dcantidad.ToString("N2"); // N2 indica que trabaja hasta 2 decimales.
                     }
-                    // Defaults: quantity 0, operation 2, no lot change; a line whose medicine is in
-                    // the previous receta keeps these unless a matching row changes them.
+                    // Defaults: quantity 0, operation 2, no lot change; a line paired with a
+                    // previous line keeps these unless the two differ.
                     decimal nNuevaCantidad = 0;
                     short nOperacion = 2;
                     bool bCambioLote = false;
@@ -213,18 +234,18 @@
                     // Evitando regsitrar de más al movimiento de inventario. 
                     // 1.- Comparar si el mismo producto existe en ambas tablas, si es así, verifica si el nuevo valor es mayor o menor al anterior.
 
-                    if (!dtRecetaAnterior.Rows.Cast<DataRow>().Any(r => r["nMedicamento"].ToString() == row["nMedicamento"].ToString()))
-                    {
-                        // With no previous line for this medicine the full quantity is the stock movement.
+                    DataRow row2;
+                    if (!lineasAnteriores.TryGetValue(row, out row2))
+                    {
+                        // With no previous line paired to this one the full quantity is the stock movement.
                         nNuevaCantidad = Convert.ToDecimal(cCantidad);
                     }
-
-                    // Every previous row is scanned, so when several previous lines have this
-                    // medicine, the last one that differs sets the values. Quantities are compared
+                    // Only the paired line is compared, so other lots of the same medicine do not
+                    // affect this one. Quantities are compared
                     // as text: "3" against "3.00" counts as different even though resultado is 0
                     // in the same lot. That case takes the decrease branch and sends quantity 0
                     // with operation 1.
-                    foreach (DataRow row2 in dtRecetaAnterior.Rows)
+                    else
                     {
 
                         // Only a previous line of the same medicine with another quantity or lot counts.
@@ -292,12 +313,11 @@
                 if (dtRecetaAnterior.Rows.Count > 0)
                 {
                     // Se obtiene la información de la receta anterior para realizar el movimiento de inventario.
-                    foreach (DataRow row in dtRecetaAnterior.Rows)
-                    {
-                        // The nested loops pair each previous line with each deleted medicine by
-                        // id. A medicine that appears twice in either table produces one stock
-                        // entry per pair. The quantity comes from the previous line, and the lot
-                        // comes from the deleted row.
+                    foreach (DataRow row in lineasPendientes)
+                    {
+                        // Only previous lines that no current line continues are returned, each
+                        // one once and only if its medicine was deleted. The quantity and the lot
+                        // both come from the previous line.
                         foreach (DataRow row2 in dtMedicamentosBorrados.Rows)
                         {
                             if (Convert.ToInt64(row["nMedicamento"]) == Convert.ToInt64(row2["nMedicamento"]))
@@ -308,9 +328,10 @@
                                 cmd.Parameters.AddWithValue("@nMedicamento", Convert.ToInt64(row2["nMedicamento"]));
                                 cmd.Parameters.AddWithValue("@nCantidadEntrada", Convert.ToDecimal(row["cCantidad"]));
                                 cmd.Parameters.AddWithValue("@nEstablecimiento", Consulta.Establecimiento);
-                                cmd.Parameters.AddWithValue("@cLote", Convert.ToString(row2["cLote"]));
+                                cmd.Parameters.AddWithValue("@cLote", Convert.ToString(row["cLote"]));
 
                                 cmd.ExecuteNonQuery();
+                                break;
                             }
                         }
                     }
